The release log is written in normal use, and each call appends to LETS-App.txt with no limit on its size. Over months of use the file can grow without bound. Once the release log reaches a fixed size, the current file should be set aside and a fresh one started, keeping one previous generation.

`Release` builds the path from `Util.getPath(Const.App.ReleaseLog)` and opens a `StreamWriter` in append mode on LETS-App.txt. It then writes one line per call. Nothing ever trims or replaces that file. Callers log download progress, DLL return codes and launch results through `Log.Release`, and this runs in release builds, unlike `Debug`. So the file keeps growing for as long as the application is installed.

I want to keep this small and local. Right before the writer opens in `Release`, a private helper checks the file length. If the file is at or above a size constant of 1024 * 1024 bytes, the helper moves it to a sibling file with the extension changed to ".old", deleting any earlier ".old" first. The append then creates a new LETS-App.txt. Keeping a single backup generation limits disk use to about twice the cap and still leaves recent history to read. I considered date-stamped file names, but anyone reading logs expects one fixed name. I also considered truncating in place, which would throw away everything at once. The line format, encoding and file name stay exactly as they are, so anything that parses the log still works.

The helper is called from `Release`, not wrapped around it. This keeps `new StackFrame(1)` pointing at the real caller, so the class and method names in each line stay correct. If the file does not exist yet, `FileInfo.Exists` is false and nothing happens. Rotation failure must never stop the actual log write. If the file is locked by another process, the `IOException` is swallowed and the append goes ahead on the oversized file, as it does today. A test should cover three cases: a file just under the limit is appended to, a file at the limit is moved to the ".old" name with a fresh file started, and an existing ".old" is replaced.

For example, when LETS-App.txt is 500,000 bytes, both the present and the new code simply append "release,…" to it. When it is 1,048,576 bytes, the present code appends and the file keeps growing. The new code first moves it to LETS-App.old and then writes that line as the first line of a new LETS-App.txt.

@@ -40,6 +40,31 @@
         }
 
         /// <summary>
+        /// ログファイル退避サイズ(バイト)
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// ログファイルが上限サイズを超えていれば退避する
+        /// </summary>
+        /// <param name="logFile">ログファイルパス</param>
+        private static void RotateIfLarge(string logFile)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(logFile);
+                if (!fi.Exists || fi.Length < MaxLogFileSize) return;
+                string backupFile = System.IO.Path.ChangeExtension(logFile, ".old");
+                if (File.Exists(backupFile)) File.Delete(backupFile);
+                File.Move(logFile, backupFile);
+            }
+            catch (IOException)
+            {
+                //退避できなくても追記は続ける
+            }
+        }
+
+        /// <summary>
         /// Releaseログ追加
         /// </summary>
         /// <param name="value">文字列</param>
@@ -50,7 +75,9 @@
             try
             {
                 string logFilePath = Util.getPath(Const.App.ReleaseLog);
-                sw = new StreamWriter(System.IO.Path.Combine(logFilePath, "LETS-App.txt"), true, Encoding.GetEncoding("SHIFT_JIS"));
+                string logFile = System.IO.Path.Combine(logFilePath, "LETS-App.txt");
+                RotateIfLarge(logFile);
+                sw = new StreamWriter(logFile, true, Encoding.GetEncoding("SHIFT_JIS"));
 
                 //ファイル末尾にデバッグ文字列出力
                 System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1);
